When a person's row fails during the 7/2018 salary recompute, it is dropped without a trace, so that person's payroll figures can stay out of date unnoticed. After a run, the code that started the updater should be able to find out which person rows were left unsaved, while the run still carries on past failures.

The person loop wraps each row in a try whose catch takes any Exception and does nothing. RunDataUpdater returns void and only looks at whether persMai came back non-null before going on to InvalideazaPersonal and InvalideazaPlata. A row that throws, whether before dAcessTrans.Update or inside it, therefore leaves no sign anywhere, and a run with failures looks the same as a clean one. For a salary recompute that matters, because someone has to revisit exactly those people.

I keep the tolerant behaviour: one bad row should not stop the others, so the catch still swallows the exception. What changes is that the catch remembers the persoanaRow, and the updater offers those rows through a read-only property. Rethrowing at the end would be louder, but it would probably undo a run that succeeds today. A bare count would be simpler, yet it would not say whom to check. I use a non-generic IList, in keeping with the System.Collections import already in use here. RunDataUpdater keeps its signature, so whatever starts it today is unaffected.

Suppose three rows are processed and the second throws. Now the first and third are saved, the second is not, and nothing tells the caller. Afterwards the same two are saved and the property holds one entry, the second row. If no row throws, or ComputeMai2018 returns null because there is no state, the property is empty. RunDataUpdater starts a fresh list each time, so a second run on the same instance does not mix in older failures, and a result taken after the first run stays as it was.

One subtlety is that when Update itself throws, the row in memory may already carry the new amounts. The entries are thus good for identifying the person, not for reading stored figures, and the property comment says so. A test should pin down the failing row being reported once, later rows still being updated, and the list starting empty on a repeat run. This covers person rows only; how placement rows treat their own failures is a separate matter that I leave alone.

@@ -38,6 +38,17 @@
         /// which match it.
         /// </summary>
         DateTime lunaAn = new DateTime(2018, 7, 1);
+        IList _persoaneNerecalculate = new ArrayList();
+
+        /// <summary>
+        /// The PersoaneRow items that failed in the last run and were not saved; empty when none
+        /// failed. Use them to identify the persons, not to read stored amounts: a row whose save
+        /// failed may already hold recomputed values in memory.
+        /// </summary>
+        public IList PersoaneNerecalculate
+        {
+            get { return ArrayList.ReadOnly(_persoaneNerecalculate); }
+        }
 
         /// <summary>
         /// InvalideazaPlata runs only when a state row was found and recomputed and
@@ -45,6 +56,9 @@
         /// </summary>
         public override void RunDataUpdater(WinSal.Classes.Core.IDataAccess dAcessTrans)
         {
+            // A new list per run, so results taken after an earlier run are not changed.
+            _persoaneNerecalculate = new ArrayList();
+
             StatePersonalRow persMai = ComputeMai2018(dAcessTrans);
             if (persMai != null && InvalideazaPersonal(persMai, dAcessTrans))
                 InvalideazaPlata(persMai.IdStatPersonal, dAcessTrans);
@@ -160,6 +174,8 @@
                 }
                 catch (Exception)
                 {
+                    // The loop goes on, but the caller can see which person was not saved.
+                    _persoaneNerecalculate.Add(persoanaRow);
                 }
             }
         }
